The sale popup's setup for mechs, equipment and modules repeats the same field filling. Equipment and module differ mostly in the sell text and slot type, and equipment even writes its description differently from the other two. Each shared part should be stated once, so the layouts cannot drift apart. What the popup shows for each item type must stay as it is, including which panels get switched.

SetupMech, SetupEquipement and SetupModule each call SetupCommonData for the name and level, then each localizes a sell key into _sellDescription themselves. The equipment and module methods overlap further: both fill _equipmentType from a slot type lookup, both write itemCount into _equipmentCount, and both turn _equipmentHint off. The repetition has already started to diverge. SetupEquipement assigns _sellDescription.text directly while the other two go through TrySetText, and the remark that the count is the size of the whole list sits only in the equipment method, although it holds for modules just as well.

I see two levels of sharing. The sell description belongs to all three layouts and differs only by key, so SetupCommonData can take that key and write the text next to the name and level. The slot type, count and hidden hint belong only to equipment and modules, so they go into a second helper, SetupCountedItem, which builds on SetupCommonData. One helper with a flag for mechs would be shorter, but it would bring back the branching that the separate setup methods avoid. The slot type is passed in as text because equipment uses GetEquipSlotType and modules use GetSlotType, and the helper has no need to know which item it serves.

One difference must survive. SetupEquipement switches _equipmentInfoPanel on, SetupMech switches it off, and SetupModule never touches it. It is tempting to move the activation into the shared helper, but that would make the panel appear for a module whenever it happens to be inactive. Whether the module layout ought to show it is a separate question about the prefab, so the activation stays in SetupEquipement and a comment on the helper says why.

Take equipment in a list of 5. Today the type text comes from GetEquipSlotType, the count reads "5", the hint is hidden, the panel is shown and the description comes from SellEquipKey. With the helpers the result is identical. For a module in a list of 3, the count reads "3", the hint is hidden, the description comes from SellModuleKey and the panel keeps whatever state it had, both before and after. The slot type is now looked up before the name and level are written, which makes no difference to the finished popup. The equipment description now goes through TrySetText, which probably only adds tolerance for a missing text field.

The mediator calls SetData again with _saleQuantity - 1 as the index, so these methods can run repeatedly on one popup; every write is a plain overwrite, so repeating them is harmless. A test should pin the description key for each of the three types, the count text for equipment and modules, the hint being visible only for a mech, and above all that setting up a module leaves the info panel's active state alone.

@@ -112,12 +112,10 @@
 
 		private void SetupMech(MechFullInfo mech)
 		{
-			SetupCommonData(mech);
+			SetupCommonData(mech, SellMechKey);
 
 			_equipmentHint.TrySetActive(true);
 			_equipmentInfoPanel.TrySetActive(false);
-
-			_sellDescription.TrySetText(Localization.Localize(SellMechKey));
 
 			// Counts the acquired skins beyond one: 3 acquired shows 2 and enables the skin panel,
 			// while 1 acquired gives 0 and hides it.
@@ -130,30 +128,16 @@
 
 		private void SetupEquipement(EquipmentFullInfo equipment, int itemCount)
 		{
-			SetupCommonData(equipment);
+			SetupCountedItem(equipment, SellEquipKey, EquipmentStrip.EquipmentFlagsUIUtils.GetEquipSlotType(equipment), itemCount);
 
-			_equipmentType.TrySetText(EquipmentStrip.EquipmentFlagsUIUtils.GetEquipSlotType(equipment));
-			// The count shown is the size of the whole list, not the chosen sale quantity.
-			_equipmentCount.TrySetText(itemCount.ToString());
-
-			_equipmentHint.TrySetActive(false);
 			_equipmentInfoPanel.TrySetActive(true);
-
-			_sellDescription.text = Localization.Localize(SellEquipKey);
 
 			_itemImage.RenderEquipment(equipment.TypeId);
 		}
 
 		private void SetupModule(ModuleFullInfo module, int itemCount)
 		{
-			SetupCommonData(module);
-
-			_sellDescription.TrySetText(Localization.Localize(SellModuleKey));
-
-			_equipmentType.TrySetText(EquipmentStrip.EquipmentFlagsUIUtils.GetSlotType(module));
-			_equipmentCount.TrySetText(itemCount.ToString());
-
-			_equipmentHint.TrySetActive(false);
+			SetupCountedItem(module, SellModuleKey, EquipmentStrip.EquipmentFlagsUIUtils.GetSlotType(module), itemCount);
 
 			// The module icon is drawn through the renderer's RawImage at its native size, and the
 			// renderer is hidden when no icon texture is found.
@@ -164,12 +148,28 @@
 		}
 
 		/// <summary>
-		/// The name and the displayed level are shared by all three item layouts.
+		/// Shared by the equipment and module layouts. The info panel is left to the caller,
+		/// because only the equipment layout switches it on.
 		/// </summary>
-		private void SetupCommonData(IUpgradableItem upgradableItem)
+		private void SetupCountedItem(IUpgradableItem item, string descriptionKey, string slotType, int itemCount)
+		{
+			SetupCommonData(item, descriptionKey);
+
+			_equipmentType.TrySetText(slotType);
+			// The count shown is the size of the whole list, not the chosen sale quantity.
+			_equipmentCount.TrySetText(itemCount.ToString());
+
+			_equipmentHint.TrySetActive(false);
+		}
+
+		/// <summary>
+		/// The name, the displayed level and the sell description are shared by all three item layouts.
+		/// </summary>
+		private void SetupCommonData(IUpgradableItem upgradableItem, string descriptionKey)
 		{
 			_name.text = upgradableItem.Name;
 			_level.text = upgradableItem.DisplayLevel.ToString();
+			_sellDescription.TrySetText(Localization.Localize(descriptionKey));
 		}
 	}
 }
